The power-up part of TrumpedUp's Update is 22 near-identical blocks, one per trump card. They differ only in the limit each card is raised to and in the extra record for the World card. This makes it hard to see which card gets which limit. It also makes tuning error-prone, because each value sits inside its own copy of the same condition. The raised limit for every card should be readable in one place, and the "apply once" logic should exist only once. Gameplay must not change: every card gets the same limit, at the same moment, exactly once.

Today Update does the same thing 22 times after looking Rules up. For each index from 0 to 21 it checks whether tsc.pUps at that index reads 1 and pUps2 at that index is still 0. If so, it sets pUps2 there to 1 and writes a new limit into tcards. The block for index 21 also writes tsc.pUps2[21] = 1 before the limit, because Rules.Scoring reads the applied World power-up from the SceneController. Everything else in the 22 blocks is identical. The only data in them is one integer per card: 4 for card 0, 2 for cards 8, 13, 19 and 20, and 3 for all the others.

That one integer is the fact a designer cares about, and it is buried. To see that card 13 stops at 2 while card 12 goes to 3, you have to scan the blocks one by one. To change a limit, you have to find the right copy of a condition that looks like every other copy. A slip such as editing pUps2[13] in block 14 would compile and silently break two cards. The repetition gives no flexibility either, because no block does anything its neighbours do not, apart from 21.

I want to pull the limits out into a read-only table indexed like Rank, and replace the 22 blocks with one loop over that table. The loop body keeps the exact shape of each block: the condition on tsc.pUps[i] and pUps2[i], then pUps2[i] = 1, then the SceneController record for the World card only, then tcards[i] = poweredLimits[i]. The World index gets a named constant so the special case is stated, not hidden behind a bare 21.

The table holds these 22 values in order: 4, 3, 3, 3, 3, 3, 3, 3, 2, 3, 3, 3, 3, 2, 3, 3, 3, 3, 3, 2, 2, 3. I check it against the blocks. Index 0 is 4. Indexes 1 to 7 are 3. Index 8 is 2. Indexes 9 to 12 are 3. Index 13 is 2. Indexes 14 to 18 are 3. Indexes 19 and 20 are 2. Index 21 is 3. I split the initializer into two rows of eleven so a miscount is easy to spot. The doc comment says in words which cards differ from 3.

I make the table static readonly and not a public serialized field, and that is deliberate. A public int array would show up in the Inspector and be saved into scenes and prefabs. Serialized values would then quietly override the code, which is the same weakness tcards has today. The limits after a power-up are a game rule, not per-object data. Keeping them static also means no serialized layout changes, so existing scenes and prefabs load exactly as before. The array is never written, so sharing one instance across all TrumpedUp objects is safe.

A switch on i inside a loop is another option the old code points toward. It would keep the values next to their case labels. But it would still spread 22 cases over many lines and mix data with control flow. A plain table is shorter, and it lines the values up by index, which is how every other per-card array in this class works (tcards, pUps2, Rules.Tcardsint, Rules.Tcards).

I also considered moving the base limits from Start into a second table. I leave them alone. Start overwrites only tcards[0] and tcards[1] and lets every other entry keep what the array already holds. Elsewhere in the program, cards are built with AddComponent and then every one of their 22 tcards entries is set to 1 before Start runs. A full base table would clobber those values, which is a behaviour change that nobody asked for.

The order of effects has to stay the same, and a loop from 0 upwards matches the old top-to-bottom order. Within one index, pUps2[i] is still written before tcards[i]. For the World card, tsc.pUps2[21] is still written between those two. No other code runs between the blocks, so nothing can observe a difference in timing.

Here is an example. Suppose tsc.pUps[8] reads 1 and pUps2[8] is 0 on some frame. Under the present code, block 8 sets pUps2[8] to 1 and tcards[8] to 2. On the next frame pUps2[8] is 1, so nothing happens again. Under the loop, at i = 8 the condition holds, pUps2[8] becomes 1, i is not the World index, and tcards[8] becomes poweredLimits[8], which is 2. On the next frame the condition fails. The outcome is the same: card 8 accepts Tcardsint counts 0, 1 and 2 under the <= check in OnMouseDown.

Here is a second example with the World card. Suppose tsc.pUps[21] reads 1 and pUps2[21] is 0. The old block sets pUps2[21] = 1, then tsc.pUps2[21] = 1, then tcards[21] = 3. The loop at i = 21 does the same three writes in the same order, because i equals the World constant and poweredLimits[21] is 3. For any other index, such as 0, tsc.pUps2 is left untouched, exactly as before, and tcards[0] becomes 4.

For edge cases, the loop runs to poweredLimits.Length, which is 22. It reads tsc.pUps, pUps2 and tcards at the same indexes as before, so each of those still needs at least 22 entries. A shorter array throws IndexOutOfRangeException at the same first missing index as the old code, after the same lower indexes have been handled. I keep the comment that says so, because it is still true. I am not trying to make short arrays tolerated here. That would be a separate decision about how a missing power-up should behave.

The whole power-up section still sits inside the rules != null check, after the looseAdv handling. So a frame without a Rules object still skips every power-up, as before. The pUps2 doc comment ("set to 1 once that power-up's new limit has been written into tcards") and the tcards doc comment ("Start and the power-up checks in Update write them") stay accurate. The old inline note that card 0 goes from 2 to 4 and gains two more uses moves into the table's doc comment, so that example is not lost.

No name other code relies on changes. Rank, Name, tcards, pUps2 and the public methods stay as they are. The new members are private. Rules keeps its array of TrumpedUp, and the card setup code keeps assigning Rank, Name and tcards unchanged.

A play-mode test should pin down the mapping. For each index from 0 to 21, raise tsc.pUps[i] alone, run one Update, and assert that tcards[i] equals the old literal for that card and that pUps2[i] is 1. It should also assert that tsc.pUps2[21] becomes 1 only when i is 21. A second frame with the flag still raised should leave everything unchanged, and a frame without Rules should change nothing.

@@ -62,6 +62,22 @@
     /// </summary>
     public int[] pUps2;
 
+    /// <summary>
+    /// The limit each power-up writes into tcards, indexed like Rank. Most cards are raised to 3.
+    /// Card 0 goes from its base of 2 to 4, so a card already refused at count 3 gets two more
+    /// uses, at counts 3 and 4. Cards 8, 13, 19 and 20 are raised only to 2, which gives three
+    /// uses in all, at counts 0, 1 and 2.
+    /// </summary>
+    static readonly int[] poweredLimits =
+    {
+        4, 3, 3, 3, 3, 3, 3, 3, 2, 3, 3,
+        3, 3, 2, 3, 3, 3, 3, 3, 2, 2, 3
+    };
+
+    // Index of the World card, the only power-up whose application is also recorded on the
+    // SceneController.
+    const int WorldCard = 21;
+
 
     /// <summary>
     /// cardsEffect and cardsSound are played by Dealing for one second on every click.
@@ -129,170 +145,25 @@
             }
             
             // Each index i is applied on the first frame that tsc.pUps[i] reads 1 while pUps2[i]
-            // is still 0, and never again after that. Indexes 0 to 21 are read from tsc.pUps,
-            // pUps2 and tcards, so each of these arrays needs at least 22 entries.
-            if (tsc.pUps[0] == 1 && pUps2[0] == 0)
-            {
-                pUps2[0] = 1;
-                // Card 0's limit goes from 2 to 4. For example, a card already refused at count 3
-                // gets two more uses, at counts 3 and 4, before it is refused at 5.
-                tcards[0] = 4;
-            }
-
-            if (tsc.pUps[1] == 1 && pUps2[1] == 0)
-            {
-                pUps2[1] = 1;
-                // Card 1's limit goes from its base of 1 up to 3.
-                tcards[1] = 3;
-
-            }
-
-            if (tsc.pUps[2] == 1 && pUps2[2] == 0)
-            {
-                pUps2[2] = 1;
-                // Most cards are raised to 3. With the <= check in OnMouseDown this accepts counts
-                // 0 to 3, which is four uses in all.
-                tcards[2] = 3;
-
-            }
-
-            if (tsc.pUps[3] == 1 && pUps2[3] == 0)
-            {
-                pUps2[3] = 1;
-                tcards[3] = 3;
-
-            }
-
-            if (tsc.pUps[4] == 1 && pUps2[4] == 0)
-            {
-                pUps2[4] = 1;
-                tcards[4] = 3;
-
-            }
-
-            if (tsc.pUps[5] == 1 && pUps2[5] == 0)
-            {
-                pUps2[5] = 1;
-                tcards[5] = 3;
-
-            }
-
-            if (tsc.pUps[6] == 1 && pUps2[6] == 0)
-            {
-                pUps2[6] = 1;
-                tcards[6] = 3;
-
-            }
-
-            if (tsc.pUps[7] == 1 && pUps2[7] == 0)
-            {
-                pUps2[7] = 1;
-                tcards[7] = 3;
-
-            }
-
-            if (tsc.pUps[8] == 1 && pUps2[8] == 0)
-            {
-                pUps2[8] = 1;
-                // Card 8 is raised only to 2, as are cards 13, 19 and 20 below. That gives three
-                // uses in all, at counts 0, 1 and 2.
-                tcards[8] = 2;
-
-            }
-
-            if (tsc.pUps[9] == 1 && pUps2[9] == 0)
-            {
-                pUps2[9] = 1;
-                tcards[9] = 3;
-
-            }
-
-            if (tsc.pUps[10] == 1 && pUps2[10] == 0)
-            {
-                pUps2[10] = 1;
-                tcards[10] = 3;
-
-            }
-
-            if (tsc.pUps[11] == 1 && pUps2[11] == 0)
-            {
-                pUps2[11] = 1;
-                tcards[11] = 3;
-
-            }
-
-            if (tsc.pUps[12] == 1 && pUps2[12] == 0)
-            {
-                pUps2[12] = 1;
-                tcards[12] = 3;
-
-            }
-
-            if (tsc.pUps[13] == 1 && pUps2[13] == 0)
-            {
-                pUps2[13] = 1;
-                tcards[13] = 2;
-
-            }
-
-            if (tsc.pUps[14] == 1 && pUps2[14] == 0)
-            {
-                pUps2[14] = 1;
-                tcards[14] = 3;
-
-            }
-
-            if (tsc.pUps[15] == 1 && pUps2[15] == 0)
-            {
-                pUps2[15] = 1;
-                tcards[15] = 3;
-
-            }
-
-            if (tsc.pUps[16] == 1 && pUps2[16] == 0)
-            {
-                pUps2[16] = 1;
-                tcards[16] = 3;
-
-            }
-
-            if (tsc.pUps[17] == 1 && pUps2[17] == 0)
-            {
-                pUps2[17] = 1;
-                tcards[17] = 3;
-
-            }
-
-            if (tsc.pUps[18] == 1 && pUps2[18] == 0)
-            {
-                pUps2[18] = 1;
-                tcards[18] = 3;
-
-            }
-
-            if (tsc.pUps[19] == 1 && pUps2[19] == 0)
-            {
-                pUps2[19] = 1;
-                tcards[19] = 2;
-
-            }
-
-            if (tsc.pUps[20] == 1 && pUps2[20] == 0)
-            {
-                pUps2[20] = 1;
-                tcards[20] = 2;
-
-            }
-
-            if (tsc.pUps[21] == 1 && pUps2[21] == 0)
-            {
-                pUps2[21] = 1;
-                // Rules.Scoring reads the applied World power-up on the SceneController.
-                tsc.pUps2[21] = 1;
-                // Card 21 is raised to 3 like most cards. It is the only index whose application
-                // is also recorded on the SceneController.
-                tcards[21] = 3;
-
+            // is still 0, and never again after that. The new limit comes from poweredLimits.
+            // Indexes 0 to 21 are read from tsc.pUps, pUps2 and tcards, so each of these arrays
+            // needs at least 22 entries.
+            for (int i = 0; i < poweredLimits.Length; i++)
+            {
+                if (tsc.pUps[i] == 1 && pUps2[i] == 0)
+                {
+                    pUps2[i] = 1;
+
+                    // Rules.Scoring reads the applied World power-up on the SceneController.
+                    if (i == WorldCard)
+                    {
+                        tsc.pUps2[i] = 1;
+                    }
+
+                    // With the <= check in OnMouseDown a limit of 3 accepts counts 0 to 3, which
+                    // is four uses in all.
+                    tcards[i] = poweredLimits[i];
+                }
             }
         }
 
